The singleton manager cannot say which of its objects are currently handed out. Each entry has an idle flag, but GetSingleton and ReleaseSingleton change it on a copy of the entry, so the stored flag stays at its creation value and nothing reads it. Callers should be able to ask whether a named singleton is in use, which means fetched and not yet released. They should also be able to hand back everything that is still out in one call, for example before a scene change, without remembering every name themselves.

The manager keeps its entries as SingletonObj values in a Dictionary keyed by name. SingletonObj is a struct. When GetSingleton does `SingletonObj obj = M_SingletonPools[singletonName];` it gets a copy, and `obj.idle = false;` changes only that local copy. ReleaseSingleton(string) does the same with `obj.idle = true;`. The dictionary never sees either change, so every stored entry keeps the `idle = true` that CreateSingleton gave it. The field was clearly meant to track whether an object is handed out, but as written it records nothing.

For the feature, the first step is to make that state real. After each flag change I write the entry back with `M_SingletonPools[singletonName] = obj;`. I could turn SingletonObj into a class, which would make the in-place mutation work. But that changes the type's semantics for no other gain, and the write-back is the usual idiom for struct values in a dictionary. Keeping the struct also leaves CreateSingleton untouched. I add a short comment at each write-back so nobody later removes it as redundant.

With the flag stored, I add a query, IsSingletonInUse(string). It returns `!obj.idle` for a known name and false for an unknown name. It logs no warning, unlike GetSingleton and ReleaseSingleton, because asking about a name that may not exist yet is a normal thing for a query to do. I use TryGetValue so the lookup happens once. "In use" is the clearer public notion. A method reporting "idle" would have to decide what an unknown name means, and idle-true for something that does not exist reads wrong.

The second addition is ReleaseAllSingletons, which hands back every entry whose flag says it is out and returns how many it released. The count is cheap and useful for logging or assertions by the caller. It calls the existing ReleaseSingleton(string) for each name. Each object is then deactivated and reparented under RootTransform with `SetParent(RootTransform, false)` exactly as a single release would do it, and the flag goes back to idle through the same write-back.

The edge case that decides the shape of ReleaseAllSingletons is enumeration. ReleaseSingleton now writes into the dictionary. On the Mono runtime Unity uses, setting an existing key through the indexer bumps the dictionary's version, and the next MoveNext of an active enumerator would throw InvalidOperationException. So I first collect the names of in-use entries into a List<string>, and only then release them in a plain for loop over that list. System.Collections.Generic is already imported, so nothing new is needed.

The same concern applies to the existing ReleaseSingleton(GameObject) overload. It calls ReleaseSingleton(item.Key) from inside a foreach over M_SingletonPools. It stays correct only because it breaks immediately after that call, so the enumerator is never advanced again. I leave its logic alone but add a comment saying the break is what makes the write during enumeration safe. Otherwise someone could later "simplify" the loop into a bug.

Some things deliberately stay the same. A freshly created entry is still idle even though the clone is active, because CreateSingleton does not deactivate it. ReleaseAllSingletons therefore skips objects that were only created and never fetched, and IsSingletonInUse reports false for them. That matches "handed out by GetSingleton" as the definition, and I document it. Releasing an entry that is already idle through the existing overloads still deactivates and reparents it, as before. The warnings, their texts, and the GetSingleton return values do not change. The one difference a caller can see is that the stored flag now actually changes, and nothing read it before.

Here is a concrete example. After `CreateSingleton("Dialog", prefab)` and `GetSingleton("Dialog")`, the stored entry today still has idle true, so nothing could report it as out. With the new lines the stored idle is false, IsSingletonInUse("Dialog") returns true, and ReleaseAllSingletons() returns 1, deactivates the Dialog clone and makes IsSingletonInUse("Dialog") false again. A second ReleaseAllSingletons() then returns 0. IsSingletonInUse("Missing") returns false and logs nothing.

I also update the header comment and the struct's doc comment. The header currently describes only create, get and release, and it should mention that entries track whether they are out and that everything can be released at once. The struct comment should say when idle is false and that entries read from the pool are copies that must be stored back after a change.

A test for this should pin down the sequence from the example. Create leaves the entry not in use, Get marks it in use, and ReleaseSingleton by name and by GameObject each clear it. ReleaseAllSingletons returns the number of outstanding entries, leaves them inactive under the container, and does not throw with several entries out at once. That last point is the enumeration case. An unknown name should report not in use.

@@ -3,7 +3,9 @@
  * this manager that is created on first use. Callers make an entry with CreateSingleton, fetch it
  * by name with GetSingleton and hand it back with either ReleaseSingleton overload. Releasing
  * deactivates the object and moves it back under the container. Names are the only keys: creating
- * a name a second time only logs a warning and keeps the first clone.
+ * a name a second time only logs a warning and keeps the first clone. Each entry records whether
+ * it is currently handed out (fetched and not yet released); IsSingletonInUse reports that state
+ * and ReleaseAllSingletons hands every outstanding object back at once.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
     public class SingletonObjectManager : Manager {
 
         /// <summary>
-        /// One entry per name, holding the clone it was created with.
+        /// One entry per name, holding the clone it was created with. idle is false between
+        /// GetSingleton and the next release. Entries read from the pool are copies, so any change
+        /// has to be stored back into M_SingletonPools.
         /// </summary>
         struct SingletonObj {
             public string name;
@@ -72,6 +76,8 @@
             if (M_SingletonPools.ContainsKey(singletonName)) {
                 SingletonObj obj = M_SingletonPools[singletonName];
                 obj.idle = false;
+                // SingletonObj is a struct; store the changed copy back so the state is kept.
+                M_SingletonPools[singletonName] = obj;
                 result = obj.gameobject;
             }
             else {
@@ -85,6 +91,8 @@
             if (M_SingletonPools.ContainsKey(singletonName)) {
                 SingletonObj obj = M_SingletonPools[singletonName];
                 obj.idle = true;
+                // SingletonObj is a struct; store the changed copy back so the state is kept.
+                M_SingletonPools[singletonName] = obj;
                 result = obj.gameobject;
                 result.SetActive(false);
                 result.transform.SetParent(RootTransform, false);
@@ -104,10 +112,43 @@
             }
             foreach (var item in M_SingletonPools) {
                 if (item.Value.gameobject.Equals(result)) {
+                    // Releasing writes the entry back into the pool; this is only safe because the
+                    // loop stops right after and the enumerator is never advanced again.
                     ReleaseSingleton(item.Key);
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// True while the named object has been handed out by GetSingleton and not yet released.
+        /// Unknown names and objects that were only created report false, without a warning.
+        /// </summary>
+        public bool IsSingletonInUse(string singletonName) {
+            SingletonObj obj;
+            if (M_SingletonPools.TryGetValue(singletonName, out obj)) {
+                return !obj.idle;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Releases every object currently handed out, for example before a scene change, and
+        /// returns how many were released. Entries that are already idle are left untouched.
+        /// </summary>
+        public int ReleaseAllSingletons() {
+            List<string> inUse = new List<string>();
+            foreach (var item in M_SingletonPools) {
+                if (!item.Value.idle) {
+                    inUse.Add(item.Key);
+                }
+            }
+            // Releasing writes the entry back into the pool, so it cannot happen while the pool
+            // is being enumerated.
+            for (int i = 0; i < inUse.Count; i++) {
+                ReleaseSingleton(inUse[i]);
+            }
+            return inUse.Count;
+        }
     }
 }
